The exit rating prompt waits for a click with no time limit. If a cashier starts closing the program and walks away, the prompt stays up until someone comes back, because only Skip, Rating or the close button ends it. We want an optional time limit that a caller can set in seconds. When it runs out, the prompt should behave as if Skip had been chosen, with the remaining seconds visible beside the Skip text. Opening the rating dialog must end the countdown. The caller should be able to tell an unanswered prompt from a click. Without the option, nothing changes.

The prompt has three ways out, and the class summary spells them out: the close button returns Cancel, while Skip and Rating both return OK. Each of them needs a person. The Load handler, F_PAY_STATUS_Load, has an empty body, so nothing starts when the prompt appears and nothing ends it later. If the person who began the exit has gone, the prompt simply stays there.

That is awkward for this dialog in particular. Rating is a courtesy question on the way out, not a decision the exit depends on, and Skip already stands for "no answer, carry on". An unanswered prompt can reasonably mean the same thing once enough time has passed, so the natural outcome of a time limit is the OK that Skip gives. Cancel would be wrong, because it is the one result the summary sets apart from the other two.

The limit has to be opt-in. The main form creates the prompt with new F_MAIN_EXIT_RATE() inside a using statement and passes no arguments, so that construction must keep compiling and keep giving a prompt that waits. I therefore leave the constructor alone and add a settable property, AutoSkipSeconds, whose default of 0 means no limit. A negative number also means no limit, which spares a caller reading the number from a setting an exception during exit.

A constructor parameter would also work, but a property reads better at the call site, where a bare number in the parentheses says little. It also leaves the form with a single way to be built. The price is that the value must be set before showing, since it is read once at Load, and I state that in its documentation so nobody expects a later assignment to move a running countdown.

The Load handler is the right starting point because it is already wired and runs when the form is about to appear. Starting in the constructor would be too early: the caller has not yet had a chance to set the property, and time would run before anyone could read the prompt. The handler's comment says it does nothing, which stops being true, so it has to change along with the body.

For the clock I use the Windows Forms timer. Its Tick arrives on the UI thread, so the handler can touch label2 and assign DialogResult directly without marshalling. I write its type name in full to avoid any clash with another Timer. It is created only when a limit is set, and it goes into the components container, which the form's Dispose releases when it exists. A prompt with no limit creates neither object.

Take AutoSkipSeconds set to 3 with the link reading "Skip". Today there is no such setting, and the prompt stays open until a click, however long that takes. Under the new code the link reads "Skip (3)" as the prompt appears, "Skip (2)" after the first tick and "Skip (1)" after the second. The third tick brings the counter to 0, so the timer stops, the link goes back to "Skip", AutoSkipped becomes true and DialogResult becomes OK. That is about three seconds in all, not two or four.

Now take the value left at 0. StartAutoSkip sets AutoSkipped to false, which it already is on a fresh form, and returns before it touches the label or creates a timer. The link keeps its plain text and position, and the only results are those a click produces. That is the same behaviour the main form gets now.

The visible number matters because a dialog that vanishes without warning looks like a fault. label2 is sized to its text, so a longer caption would grow to the right and look off balance. I remember the label's horizontal middle at the start and place it around that middle whenever the caption changes. For example, a label at 100 that is 80 wide has its middle at 140; if the caption grows to 120 wide, its left edge moves to 80. When the plain caption returns at 80 wide, the left edge lands on 100 again. I read the caption from the label rather than writing "Skip" a second time, so a translated text would be kept, provided the translation happens before the Load handler runs; that order still has to be checked in the base form.

The rating button is the case most likely to go wrong. It opens the rating dialog modally from inside its click handler, and a modal dialog still pumps messages, so a running timer would keep ticking behind it. The prompt would count down while the person is busy answering it, and at zero it would mark itself as unanswered even though Rating had been pressed. So the click handler stops the countdown before it creates the rating dialog. Pressing Rating is an answer, so there is nothing to resume afterwards.

Stopping also has to happen whenever the prompt closes. I could put a call in each click handler, but that leaves out other ways of closing, such as Alt+F4. Overriding OnFormClosing covers them all in one place. I stop before calling the base method, because a closing handler that shows a message would pump messages too, and a late tick could then replace a Cancel with OK. StopAutoSkip returns at once when the timer does not exist or is not running, so calling it twice, or with no limit set, is harmless.

The summary already admits that the caller cannot tell Skip and Rating apart, and a third source of OK would blur that further. A caller may well want to treat "nobody was there" differently from "no thanks", for instance by asking again at the next exit. AutoSkipped gives it that answer without altering any DialogResult value. It has a private setter and is reset at each Load, so showing the same instance again does not carry over the previous outcome. I leave the Skip and Rating ambiguity as it is, because that is a separate question.

I considered restarting the countdown on every mouse movement over the prompt. Mouse events go to the child control under the pointer, so it would take handlers on the panel and on each button, for little gain when the caller can choose a longer limit. I also considered measuring against a stored end time instead of counting ticks. For a limit of some seconds the drift of a one-second timer does not matter, and counting keeps the displayed number and the decision on the same variable.

A test should pin down four things. With the default, the prompt is still open after a wait and its link text is unchanged. With a limit of 2, ShowDialog returns OK on its own and AutoSkipped is true. With a limit set and the close button clicked first, the result is Cancel and AutoSkipped is false. With a limit shorter than the time the rating dialog stays open, the result is OK and AutoSkipped is still false. Showing one instance twice is worth a check as well, since it proves the caption is restored and does not pick up a second number.

@@ -3,6 +3,10 @@
  * choice through DialogResult. When the form is shown with ShowDialog, assigning DialogResult
  * closes it, so each handler that sets it ends the prompt. btnRating first opens the rating dialog
  * modally and closes this prompt only after that dialog returns.
+ *
+ * A caller can set AutoSkipSeconds before showing the form. The Skip link then counts the seconds
+ * down, and the prompt ends as if Skip had been clicked when they run out. The countdown is off by
+ * default.
  */
 using ZENMETOR.Util;
 using System;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Rating prompt shown on exit. Only the close button returns Cancel. Skip and Rating both
-    /// return OK, so the caller cannot tell them apart.
+    /// return OK, so the caller cannot tell them apart. The optional countdown returns OK as well,
+    /// and AutoSkipped tells that case from a click.
     /// </summary>
     public class F_MAIN_EXIT_RATE : POSForm
 	{
@@ -42,6 +47,43 @@
         private MainSideButton btnRating;
 
         private RENRAVEL.CustomControl.Buttons.PBBImgButton btnCert;
+
+        /// <summary>
+        /// Ticks once a second while the countdown runs. Stays null when no time limit is set.
+        /// </summary>
+        private System.Windows.Forms.Timer autoSkipTimer;
+
+        /// <summary>
+        /// Seconds left before the prompt skips itself.
+        /// </summary>
+        private int autoSkipRemaining;
+
+        /// <summary>
+        /// Text of the Skip link without the seconds, put back when the countdown stops.
+        /// </summary>
+        private string autoSkipCaption;
+
+        /// <summary>
+        /// Horizontal middle of the Skip link, kept while its width changes with the text.
+        /// </summary>
+        private int autoSkipCenterX;
+        #endregion
+
+
+        #region [PROPERTIES]
+
+        /// <summary>
+        /// Seconds the prompt waits for an answer before it skips itself. Zero or less means no
+        /// limit. It is read when the form loads, so set it before showing the form.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoSkipSeconds { get; set; }
+
+        /// <summary>
+        /// True when the countdown ran out and ended the prompt, false when the user answered it.
+        /// </summary>
+        public bool AutoSkipped { get; private set; }
+
         #endregion
 
 
@@ -58,10 +100,11 @@
         #region[Event]
 
         /// <summary>
-        /// Wired to Load despite its name. It does nothing.
+        /// Wired to Load despite its name. It starts the countdown if the caller asked for one.
         /// </summary>
         private void F_PAY_STATUS_Load(object sender, EventArgs e)
         {
+            StartAutoSkip();
 
         
         }
@@ -100,6 +143,10 @@
         /// </summary>
         private void btnRating_Click(object sender, EventArgs e)
         {
+            // The timer would keep ticking behind the modal rating dialog, and the user has
+            // answered the prompt by now.
+            StopAutoSkip();
+
             using (POPs.ETC.F_WHATS_NEW f_WHATS_NEW = new POPs.ETC.F_WHATS_NEW(POPs.ETC.F_WHATS_NEW.OpenType.Rating))
             {
                 // ShowDialog on an already disposed form throws ObjectDisposedException, so the
@@ -113,6 +160,82 @@
 
         #endregion
         #region[Method]
+
+        /// <summary>
+        /// Starts the countdown on the Skip link. Without a time limit the link stays untouched.
+        /// </summary>
+        private void StartAutoSkip()
+        {
+            // The same instance can be shown again, so the last outcome must not survive.
+            this.AutoSkipped = false;
+
+            if (this.AutoSkipSeconds <= 0) return;
+
+            if (this.autoSkipTimer == null)
+            {
+                // Dispose releases the timer together with components.
+                if (this.components == null) this.components = new System.ComponentModel.Container();
+
+                this.autoSkipTimer = new System.Windows.Forms.Timer(this.components);
+                this.autoSkipTimer.Interval = 1000;
+                this.autoSkipTimer.Tick += new System.EventHandler(this.autoSkipTimer_Tick);
+            }
+
+            this.autoSkipCaption = this.label2.Text;
+            this.autoSkipCenterX = this.label2.Left + this.label2.Width / 2;
+            this.autoSkipRemaining = this.AutoSkipSeconds;
+
+            ShowAutoSkipRemaining();
+            this.autoSkipTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown and restores the Skip link. Does nothing if no countdown is running.
+        /// </summary>
+        private void StopAutoSkip()
+        {
+            if (this.autoSkipTimer == null || !this.autoSkipTimer.Enabled) return;
+
+            this.autoSkipTimer.Stop();
+            SetSkipCaption(this.autoSkipCaption);
+        }
+
+        private void autoSkipTimer_Tick(object sender, EventArgs e)
+        {
+            this.autoSkipRemaining--;
+
+            if (this.autoSkipRemaining > 0)
+            {
+                ShowAutoSkipRemaining();
+                return;
+            }
+
+            StopAutoSkip();
+            this.AutoSkipped = true;
+            // Same result as a click on the Skip link.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void ShowAutoSkipRemaining()
+        {
+            SetSkipCaption(string.Format("{0} ({1})", this.autoSkipCaption, this.autoSkipRemaining));
+        }
+
+        /// <summary>
+        /// label2 sizes itself to its text, so it is moved to keep its middle in place.
+        /// </summary>
+        private void SetSkipCaption(string caption)
+        {
+            this.label2.Text = caption;
+            this.label2.Left = this.autoSkipCenterX - this.label2.Width / 2;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Stopped first, so that a late tick cannot replace the result the user chose.
+            StopAutoSkip();
+            base.OnFormClosing(e);
+        }
 
         #endregion
 
